Small notes are drawn wrongly. The folded corner, the collapse button and the drop shadow have fixed sizes whatever the size of the note. On a note with a side under 1000000 units the fold runs past the opposite edge and the outline crosses itself. On slightly larger ones the fold and the button can overlap. Notes whose shorter side is below 1500000 units should have these three decorations reduced in proportion, so that fold and button stay inside the note and clear of each other. Notes at or above that size must look exactly as they do today.

The note is painted from a handful of literal distances. The body outline cuts its top-right corner back by 1000000, the fold triangle repeats that figure on both axes, the collapse button is a triangle in a 400000 square inset by 100000, and the shadow is the body moved by 200000 across and -200000 down the Y axis. None of these is compared with the width or height of the rectangle it is applied to, so the drawing is only correct when the note happens to be large enough.

A note 600000 by 600000 with its corner at the origin shows the failure. The present body outline is (0,0), (0,600000), (600000,600000), (600000,1000000), (-400000,0). The fourth point is below the bottom edge and the fifth is left of the left edge, so the outline doubles back and crosses itself. The fold triangle is (-400000,1000000), (-400000,0), (600000,1000000), which is larger than the note it decorates.

There is a second, quieter range where the fold fits but collides with the button. On a 1400000 square the fold starts at X 400000 and reaches down to Y 1000000, while the expanded button has a vertex at (500000,900000). That vertex lies inside the fold triangle, and since the button is painted after the fold, it covers part of it. Clamping the fold to the side of the note alone would therefore cure the crossing outline and leave this overlap behind.

The natural threshold comes from the sizes themselves. The fold takes 1000000 from the right and top edges, and the button with its inset takes 500000 from the left and bottom edges. Together they need 1500000. If the shorter side is at least that, the two cannot overlap on either axis, and every shape can keep its present size. Below that, I scale all the distances by the shorter side divided by 1500000, so fold, inset and button together never exceed that side.

For the 600000 square the ratio is 0.4. The fold becomes 400000, the button 160000, its inset and apex gap 40000 each, and the shadow shift 80000. The body outline is then (0,0), (0,600000), (600000,600000), (600000,400000), (200000,0), a proper pentagon. The fold triangle is (200000,400000), (200000,0), (600000,400000). The expanded button is (40000,400000), (200000,400000), (120000,520000), so it touches the fold at a single corner point and goes no further.

For a note 3000000 by 2000000 the shorter side is 2000000, above the threshold, and the full sizes come back without any arithmetic on them. With Left 0 and Bottom 2000000 the collapsed button is still (100000,1900000), (500000,1900000), (300000,1600000), the example that the helper's comment already gives. I want that path to return the literal values and not a computed ratio of one, so that there is no doubt about rounding on ordinary notes.

I considered clamping each shape separately, for example limiting the fold to half the side and the button to the other half. That also prevents overlap, but it starts shrinking the fold at 2000000, so notes that draw correctly today would change, and fold and button would begin to shrink at different sizes. One ratio for everything keeps the proportions of the drawing and leaves more notes untouched.

Using the shorter side has a cost that I accept. A note 5000000 wide and 1200000 high has room for the present fold, and its button is far away from it horizontally, yet its decorations now shrink to 0.8 of their size. Testing both axes for an actual collision would spare such a note, but the sizes would then depend on two conditions, and the rule would be harder to state. A single limit on the shorter side is easy to explain and changes smoothly while a note is being resized.

The shadow does not break the geometry, but it belongs to the same rule. A shift of 200000 on a note 300000 high moves the shadow by two thirds of the note's height, which reads as a second shape and not as a shadow. Scaled, it is 40000. The forward and reverse shifts have to use the same value, because the body is painted from the very array that was shifted for the shadow. Any mismatch would move the body itself.

The sizes have to agree across three helpers. The cut points of the body and the vertices of the fold must coincide, otherwise a gap or a sliver appears at the corner. I therefore compute the sizes once per drawing and hand the same small value to each helper, instead of letting each work out its own. It stays a local: one NoteDrawGraphObject is registered for TObjectId.eNote, so it serves every note, and keeping sizes of a particular note in its fields would be asking for trouble.

Arithmetic needs a little care. Multiplying 1000000 by a shorter side of over a million is far beyond the range of int, so the product is taken in long and converted back after the division. The division rounds down, which is the safe direction: for the 1400000 square the fold is 933333, the button 373333 and the inset 93333, a total of 1399999, one unit less than the side. A rectangle with no width or height gives zero for every size, and the shapes collapse onto its corners without an exception.

I take the absolute width and height when finding the shorter side. The rectangle probably always arrives with positive extents, but the size of a decoration should not depend on that. If a height ever came through negative, a large note would still get its full sizes and its present points, whereas a plain minimum would turn the sizes negative and flip the shapes.

The helpers are private, so giving them another parameter affects nobody outside the class, and the way notes are registered and drawn keeps its shape. The comments do need attention: the header says that the shapes derive from the bounding rectangle alone, and the helper summaries state fixed numbers. One thing still has to be checked elsewhere: if some other code hit-tests clicks on the collapse button with the fixed 400000 square, it will accept clicks slightly outside the smaller button on small notes.

A test should capture the polygons that are painted and pin the points. At a shorter side of exactly 1500000 and above, all of them must equal today's. At 1499999 the sizes must be a touch smaller, with no jump. For the 600000 square the points worked out above should hold in both collapsed states. Across a range of small sizes, wide and tall, every vertex of body, fold and button should lie within the rectangle, and the button's extent should never pass the start of the fold on either axis.

@@ -4,76 +4,124 @@
  * bottom-left. DoDraw applies the metafile preferences, converts the note's stored colors, font
  * and line width, and passes them to DrawAbstractNote. DrawAbstractNote paints the shadow, body,
  * text, fold and button in that order, so each layer covers the one before it. The three vertex
- * helpers derive every shape from the bounding rectangle alone.
+ * helpers derive every shape from the bounding rectangle and one set of decoration sizes, which
+ * shrink in proportion on notes too small for the full-size fold and button.
  */
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter.Extensions;
 using rt_basic;
 using Rt_Schematic;
 using SCHInterfaces;
+using System;
 using System.Drawing;
 
 namespace Melnotro.Sch.Painter.DrawGraphObject
 {
 public class NoteDrawGraphObject : TextFrameDrawGraphObject
 {
-	/// <summary>
-	/// Five vertices of the body outline, with the top-right corner cut back by 1000000 along both
-	/// edges to leave room for the fold.
-	/// </summary>
-	private Point[] SetupNoteVerticesArray(Rectangle boundRect)
+	// Full sizes of the decorations, used on every note that has room for them.
+	private const int FullFoldSize = 1000000;
+	private const int FullButtonSize = 400000;
+	private const int FullButtonInset = 100000;
+	private const int FullButtonApexGap = 100000;
+	private const int FullShadowOffset = 200000;
+
+	// The fold grows from the top-right corner and the button from the bottom-left one. Once the
+	// shorter side holds both, they cannot overlap on either axis.
+	private const int FullSizeShorterSide = FullFoldSize + FullButtonInset + FullButtonSize;
+
+	/// <summary>
+	/// Sizes of the fold, collapse button and shadow for one note. They are the full sizes when the
+	/// shorter side of the note is at least FullSizeShorterSide, and are all reduced by the same
+	/// ratio below that. A 600000 square note gives a fold of 400000, a button of 160000 inset by
+	/// 40000 and a shadow offset of 80000.
+	/// </summary>
+	private struct NoteDecorationSizes
+	{
+		public readonly int Fold;
+		public readonly int Button;
+		public readonly int ButtonInset;
+		public readonly int ButtonApexGap;
+		public readonly int ShadowOffset;
+
+		public NoteDecorationSizes(Rectangle boundRect)
+		{
+			int shorterSide = Math.Min(Math.Abs(boundRect.Width), Math.Abs(boundRect.Height));
+			Fold = Scale(FullFoldSize, shorterSide);
+			Button = Scale(FullButtonSize, shorterSide);
+			ButtonInset = Scale(FullButtonInset, shorterSide);
+			ButtonApexGap = Scale(FullButtonApexGap, shorterSide);
+			ShadowOffset = Scale(FullShadowOffset, shorterSide);
+		}
+
+		private static int Scale(int fullSize, int shorterSide)
+		{
+			if (shorterSide >= FullSizeShorterSide)
+			{
+				return fullSize;
+			}
+			// The product exceeds the int range. Rounding down keeps the sum within the side.
+			return (int)((long)fullSize * shorterSide / FullSizeShorterSide);
+		}
+	}
+
+	/// <summary>
+	/// Five vertices of the body outline, with the top-right corner cut back by the fold size along
+	/// both edges to leave room for the fold.
+	/// </summary>
+	private Point[] SetupNoteVerticesArray(Rectangle boundRect, NoteDecorationSizes sizes)
 	{
 		return new Point[5]
 		{
 			new Point(boundRect.Left, boundRect.Top),
 			new Point(boundRect.Left, boundRect.Bottom),
 			new Point(boundRect.Right, boundRect.Bottom),
-			new Point(boundRect.Right, boundRect.Top + 1000000),
-			new Point(boundRect.Right - 1000000, boundRect.Top)
+			new Point(boundRect.Right, boundRect.Top + sizes.Fold),
+			new Point(boundRect.Right - sizes.Fold, boundRect.Top)
 		};
 	}
 
 	/// <summary>
-	/// The fold triangle joins the point 1000000 in from the top-right corner on both axes with the
-	/// two cut points of the body outline.
-	/// </summary>
-	private Point[] SetupNoteCornerVerticesArray(Rectangle boundRect)
+	/// The fold triangle joins the point one fold size in from the top-right corner on both axes
+	/// with the two cut points of the body outline.
+	/// </summary>
+	private Point[] SetupNoteCornerVerticesArray(Rectangle boundRect, NoteDecorationSizes sizes)
 	{
 		return new Point[3]
 		{
-			new Point(boundRect.Right - 1000000, boundRect.Top + 1000000),
-			new Point(boundRect.Right - 1000000, boundRect.Top),
-			new Point(boundRect.Right, boundRect.Top + 1000000)
+			new Point(boundRect.Right - sizes.Fold, boundRect.Top + sizes.Fold),
+			new Point(boundRect.Right - sizes.Fold, boundRect.Top),
+			new Point(boundRect.Right, boundRect.Top + sizes.Fold)
 		};
 	}
 
 	/// <summary>
-	/// The triangle sits inside a 400000 square inset 100000 from the left and bottom edges.
+	/// The triangle sits inside a square of the button size, inset from the left and bottom edges.
 	/// Collapsed notes put the base on the square's larger-Y edge and expanded notes on its
-	/// smaller-Y edge, with the apex stopping 100000 short of the opposite edge. With Left 0 and
-	/// Bottom 2000000, collapsed gives (100000,1900000), (500000,1900000), (300000,1600000) and
-	/// expanded gives (100000,1500000), (500000,1500000), (300000,1800000).
-	/// </summary>
-	private Point[] SetupNoteCollapseButtonVerticesArray(Rectangle boundRect, bool collapsed)
-	{
-		int buttonTopX = boundRect.Left + 100000;
-		int buttonTopY = boundRect.Bottom - 100000 - 400000;
-		int buttonBottomX = boundRect.Left + 100000 + 400000;
-		int buttonBottomY = boundRect.Bottom - 100000;
+	/// smaller-Y edge, with the apex stopping the apex gap short of the opposite edge. At full size
+	/// with Left 0 and Bottom 2000000, collapsed gives (100000,1900000), (500000,1900000),
+	/// (300000,1600000) and expanded gives (100000,1500000), (500000,1500000), (300000,1800000).
+	/// </summary>
+	private Point[] SetupNoteCollapseButtonVerticesArray(Rectangle boundRect, NoteDecorationSizes sizes, bool collapsed)
+	{
+		int buttonTopX = boundRect.Left + sizes.ButtonInset;
+		int buttonTopY = boundRect.Bottom - sizes.ButtonInset - sizes.Button;
+		int buttonBottomX = boundRect.Left + sizes.ButtonInset + sizes.Button;
+		int buttonBottomY = boundRect.Bottom - sizes.ButtonInset;
 		if (collapsed)
 		{
 			return new Point[3]
 			{
 				new Point(buttonTopX, buttonBottomY),
 				new Point(buttonBottomX, buttonBottomY),
-				new Point((buttonTopX + buttonBottomX) / 2, buttonTopY + 100000)
+				new Point((buttonTopX + buttonBottomX) / 2, buttonTopY + sizes.ButtonApexGap)
 			};
 		}
 		return new Point[3]
 		{
 			new Point(buttonTopX, buttonTopY),
 			new Point(buttonBottomX, buttonTopY),
-			new Point((buttonTopX + buttonBottomX) / 2, buttonBottomY - 100000)
+			new Point((buttonTopX + buttonBottomX) / 2, buttonBottomY - sizes.ButtonApexGap)
 		};
 	}
 
@@ -86,13 +134,16 @@
 		PenInfo shadowPen = GetPenInfo(context, Color.FromArgb(125, shadowColor), lineWidth);
 		Color shadowAreaColor = ColorManager.ModifyColor(85, ColorManager.ColorSplit(areaColor, ColorManager.ShadowBase, 0.2), nonNullableDocumentAreaColor);
 		BrushInfo shadowBrush = GetBrushInfo(context, Color.FromArgb(125, shadowAreaColor));
-		Point[] shadowPolyPoints = SetupNoteVerticesArray(boundRect);
-		// The shadow is the body outline shifted by (200000,-200000). The reverse shift restores
-		// the same array, which is then painted as the body over the shadow.
-		PointHelper.Offset(shadowPolyPoints, 200000, -200000);
+		// One set of sizes serves all the shapes, so the fold always meets the cut in the body.
+		NoteDecorationSizes sizes = new NoteDecorationSizes(boundRect);
+		Point[] shadowPolyPoints = SetupNoteVerticesArray(boundRect, sizes);
+		// The shadow is the body outline shifted by the shadow offset, towards larger X and smaller
+		// Y. The reverse shift restores the same array, which is then painted as the body over the
+		// shadow.
+		PointHelper.Offset(shadowPolyPoints, sizes.ShadowOffset, -sizes.ShadowOffset);
 		FillPolygon(context, shadowBrush, shadowPolyPoints);
 		DrawPolygon(context, shadowPen, shadowPolyPoints);
-		PointHelper.Offset(shadowPolyPoints, -200000, 200000);
+		PointHelper.Offset(shadowPolyPoints, -sizes.ShadowOffset, sizes.ShadowOffset);
 		PenInfo pen = GetPenInfo(context, color, lineWidth);
 		BrushInfo brush = GetBrushInfo(context, areaColor);
 		FillPolygon(context, brush, shadowPolyPoints);
@@ -130,12 +181,12 @@
 			shadowColor = ColorManager.ModifyColor(75, ColorManager.ColorSplit(color, collapseButtonColor, 0.2), nonNullableDocumentAreaColor);
 			collapseButtonColor = ColorManager.ModifyColor(75, ColorManager.ColorSplit(areaColor, collapseButtonColor, 0.8), nonNullableDocumentAreaColor);
 		}
-		Point[] noteCornerLocation = SetupNoteCornerVerticesArray(boundRect);
+		Point[] noteCornerLocation = SetupNoteCornerVerticesArray(boundRect, sizes);
 		PenInfo notePen = GetPenInfo(context, shadowColor, lineWidth);
 		BrushInfo noteBrush = GetBrushInfo(context, collapseButtonColor);
 		FillPolygon(context, noteBrush, noteCornerLocation);
 		DrawPolygon(context, notePen, noteCornerLocation);
-		Point[] collapseButton = SetupNoteCollapseButtonVerticesArray(boundRect, collapsed);
+		Point[] collapseButton = SetupNoteCollapseButtonVerticesArray(boundRect, sizes, collapsed);
 		// The button is drawn last so it lies over the body. Its outline and fill are blends of
 		// the note colors with the collapse color.
 		Color buttonLineColor = GetDrawingColorForObject(graphObject, context, ColorManager.NoteCollapse);
